Saving a checking parameter can report failure even though the record was stored. If the procedure accepts the record but writing the audit entry afterwards throws, the user gets the "Error on loading" failure result, for new and changed records alike. They will naturally enter the record again, although it is already there.

The result of a save should say whether the record was saved. When only the audit entry fails, the caller should get the normal success result and the audit problem should still end up in the log. Failures of the save itself, and the content of audit entries, should stay as they are.

The save method treats two different events as one. It runs the procedure, then awaits AuditHelper.CreateAuditActivityLog, and only then returns the dictionary with Id "1". Both the create branch and the update branch have this order. The audit call has no handling of its own, so anything it throws goes to the method's general catch, which logs and returns Id "2" with "Error on loading". The comment in that catch even says that it covers exceptions from the audit call after a successful save.

That contradicts the contract in the method's summary, where "1" means success and "2" means a failure whose message the page shows. By the time the audit runs, the procedure has already answered with a status that counts as saved. Nothing in the catch undoes the write, so the row is most likely there to stay while the page says the opposite. CreateModel and UpdateModel both take their outcome from this dictionary, so both can pass the wrong answer on.

Take a new record with Id 0, Code "CP01" and Title "Taste", and suppose the procedure accepts it but the audit call throws. Under the present lines the exception skips the success return and the caller receives Id "2" and "Error on loading". The user retries, and the second attempt is probably refused as a duplicate, which is more confusing still. With the audit failure contained, the same input reaches the return just below the call and gives Id "1", and the log holds the audit exception.

The update side behaves the same way. With Id 7, Code "CP01" and a corrected title, a failing audit call gives Id "2" today although the new title is probably stored. Afterwards it gives Id "1" with the message that branch already returns. A retry does less harm here, but the user is still misled about what the database holds, so fixing only the create branch would leave half of the problem.

I will move the audit call into one private method, AuditSavedRecord, with its own try and catch, and have both branches await it. The two calls differ only in the action word and the descriptive text, so those become parameters and the screen id, application and remaining arguments are written once. Wrapping each call where it stands would also work, but it would repeat the same handler inside two already deeply nested branches. The two handlers could then drift apart.

Another way is to keep a flag saying that the procedure succeeded and let the general catch choose its result from it. I don't like that, because the catch would then have to rebuild the success dictionary and its create or update wording. Auditing before the save is worse: the trail could then claim changes that were later refused. Starting the audit without awaiting it would leave its exception unobserved and let it outlive the request, so the call stays awaited.

The session reads need some care. The organisation, user and session id are arguments of the audit call, so they are evaluated before it starts, and an exception there has to be contained too. Inside the helper they sit within the try, so they are covered. The text is still built in the branches, but that is plain string concatenation, which accepts a null Code or Title without throwing.

An audit entry that goes missing must not go unnoticed, since the user no longer sees any sign of it. The existing catch calls Log.Error(ex.Message, ex), which passes the message as the template and the exception as an ordinary argument. In the new handler I pass the exception first, with a template that names the action, Id and code. Whoever reads the log can then tell that the record was saved and which entry is absent. I leave the existing call alone, because the wording of other log lines isn't part of this problem.

The rest should come out as before. An exception from the procedure call still lands in the general catch and still returns "Error on loading", because the helper only surrounds the audit. The entries keep their content: "Create" with the passed Id and the code and title text, "Update" with the "Id-" prefix in front. The signature and the dictionary keys don't change, so the page models need nothing. The file header, the method summary and the comment in the catch do need rewording, as they would otherwise describe the old outcome.

A test should pin down four cases: create and update, each with an audit that throws after an accepted save, must return Id "1"; a throwing procedure call must still return Id "2"; and a normal save must write exactly one audit entry with the same text as today. AuditHelper is called statically, so forcing it to fail probably needs an integration setup in which the audit target is unavailable while the canteen procedure works. That still has to be checked.

@@ -4,7 +4,8 @@
  * SecuritySession rather than from the passed object. It turns the procedure's scalar status into
  * a two-key dictionary that the Razor page models read. Every database call goes through a clConn
  * that is built fresh from the injected connection options. Failures are logged and never thrown:
- * search returns an empty list, and save returns a failure dictionary.
+ * search returns an empty list, and save returns a failure dictionary. An audit entry that cannot
+ * be written after a save is only logged, because the record itself is already stored.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -96,7 +97,8 @@
         }
         /// <summary>
         /// Saves one record and returns {"Id": "1" or "2", "Tempvalue": message}; "1" means success
-        /// and "2" means a failure whose message the page shows.
+        /// and "2" means a failure whose message the page shows. The result describes the record
+        /// only: a save whose audit entry could not be written still returns "1".
         /// </summary>
         public async Task<IDictionary<string, string>> OnPostCheckingParameterMasterAddUpdate(CheckingParameterMaster obj)
         {
@@ -122,8 +124,8 @@
                     if (obj.Id <= 0)
                     {
                         // The audit entry carries obj.Id as it was passed in, which is zero or
-                        // negative on this path, together with code and title for identification.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterMaster, "Create", Convert.ToInt32(obj.Id), " Code-" + obj.Code + " Title-" + obj.Title, ApplicationBE.PortalDockingAttuneApplications.OccuPlusCanteen, 2023);
+                        // negative on this path, so code and title are what identify the record.
+                        await AuditSavedRecord(obj, "Create", " Code-" + obj.Code + " Title-" + obj.Title);
 
                         return new Dictionary<string, string> { { "Id", "1" }, {
                      "Tempvalue",
@@ -135,7 +137,7 @@
                     {
                         // Update audits also carry the Id in the text, since here it identifies an
                         // existing row.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterMaster, "Update", Convert.ToInt32(obj.Id), "Id-" + Convert.ToInt32(obj.Id).ToString() + " Code-" + obj.Code + " Title-" + obj.Title, ApplicationBE.PortalDockingAttuneApplications.OccuPlusCanteen, 2023);
+                        await AuditSavedRecord(obj, "Update", "Id-" + Convert.ToInt32(obj.Id).ToString() + " Code-" + obj.Code + " Title-" + obj.Title);
 
                         return new Dictionary<string, string> { { "Id", "1" }, {
                      "Tempvalue",
@@ -191,13 +193,39 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-                // Exceptions, including those thrown from the audit call after a successful save,
-                // come back as a failure dictionary rather than propagating.
+                // Exceptions from the save itself come back as a failure dictionary rather than
+                // propagating; audit failures never get here, AuditSavedRecord handles them.
                 return new Dictionary<string, string> { { "Id", "2" }, {
                      "Tempvalue",
                            "Error on loading"
                      }
                };
+            }
+        }
+        /// <summary>
+        /// Writes the audit entry for a record the procedure has already accepted. A failure is
+        /// logged and not passed on, so it cannot turn a completed save into a reported error.
+        /// </summary>
+        private async Task AuditSavedRecord(CheckingParameterMaster obj, string action, string details)
+        {
+            try
+            {
+                // The session is read inside the try as well, so a failure there is also contained.
+                await AuditHelper.CreateAuditActivityLog(
+                    SecuritySession.UserProfile.OrgId,
+                    SecuritySession.UserProfile.UserId,
+                    SecuritySession.UserProfile.SessionId,
+                    (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterMaster,
+                    action,
+                    Convert.ToInt32(obj.Id),
+                    details,
+                    ApplicationBE.PortalDockingAttuneApplications.OccuPlusCanteen,
+                    2023);
+            }
+            catch (Exception ex)
+            {
+                // The user sees a normal success, so the log is the only trace of the missing entry.
+                Log.Error(ex, "Checking parameter saved but its audit entry was not written. Action {Action}, Id {Id}, Code {Code}", action, obj.Id, obj.Code);
             }
         }
     }
